The seating groups layout does not always leave room for the groups it is given. Rows are worked out from the number of tiles as if every group were full, and seats per group come from the first tile alone. When some groups are only partly filled, or a later tile reports a larger group size, tiles can land outside the panel or run into the next column. The panel should have space for every group and seat in use, which may make it larger in those cases. Layouts whose groups are full and equally sized should look exactly as they do today.

The layout takes two measurements before anything is placed: how many rows of groups go in a column, and how wide a column is. Both rest on assumptions about the tiles. CalculateSplitTilesPerColumn starts from this.tiles.Count, shares that among the split columns and divides by groupSize. InitializeLayout takes groupSize from whichever tile comes first. Placement, as the class summary says, goes by each tile's group index and by its position within the group, not by its own index. So the measuring side and the placing side answer to different data, and they agree when every group is full and every tile reports the same size, but not always otherwise.

The row count fails first. Dividing tiles by group size gives the smallest number of groups that could hold those tiles, not the number that exist. Take six tiles with a GroupSize of 4, sitting in pairs in groups 0, 1 and 2. With a split of 1, the present lines get 6 tiles per column, divide by 4 to reach 1.5 and round up to 2 rows. Group 2 is the third group and has no row reserved for it. With a split of 2 the sum is (6 + 1) / 2 = 3 tiles, then 0.75, so 1 row per column, which gives two slots for three groups.

What happens to the surplus group depends on how the base class turns an index into a column and row. It probably divides by splitTilesPerColumn, in which case the third group goes into an extra column to the right of the panel. In any case the panel size is wrong, because TrySplitLayout multiplies the row height by splitTilesPerColumn and counts only split columns in the width. No mapping can fit three groups into two slots without spilling over or overlapping.

The group size is the same mistake sideways. If the first tile says 3 and a later one says 4, a tile width of 100 makes the group width 105 * 3 = 315 and columnWidth 415. A fourth seat starts at 315 from the group's left edge and ends at 415, exactly where the next column begins, so the gap between groups disappears. In the last column, which gets only groupWidth, that seat begins where the panel ends. Taking the largest size gives a group width of 420 and a columnWidth of 520, so the seat fits and the 100 margin is back.

For the rows, I want the number of groups to be one more than the highest GroupIndex among the tiles. Counting distinct indexes looks similar but is wrong here: if group 1 is empty and groups 0 and 2 are occupied, there are two distinct groups, yet group 2 is still placed as the third. The reserved space has to follow the highest index, and an empty group in the middle keeps its blank place.

I keep the tile-based figure as a lower limit instead of dropping it. GroupIndex is nullable, and I cannot be sure that every index is assigned by the time the split is measured. A tile without an index is therefore skipped in the search, and the tile count still gives a sensible minimum, the one used today when group sizes agree. It also means that, for a given group size, the new count never falls below what the tiles need.

Ordinary boards must not move, and the arithmetic bears that out. Rounding up by split and then by group size gives the same result as rounding up by group size and then by split. Ten tiles in pairs with a split of 3 give 4 tiles per column and 2 rows today; the new order gives 5 groups, then (5 + 2) / 3 = 2 rows. An empty panel still ends with 1 row, because the minimum of 1 now applies to the rows directly, and the group size there remains 2.

In the uneven case the new result is what I expect. The six tiles in three pairs give 2 from the tile count and 3 from the highest index, so 3 groups. A split of 1 yields 3 rows and a split of 2 yields (3 + 1) / 2 = 2. At a tile height of 100 the single-column panel grows from 300 to 450. If the base class scales the panel to the available area, the tiles will probably be drawn a little smaller, which is a fair price for having them all inside.

I could instead clamp the placement so that surplus groups are pulled back inside, but that would stack tiles on top of each other. Renumbering groups to close gaps is worse, since the index belongs to the tile data and may mean something to the activity. The measurements are at fault, so that is where the correction goes.

I count the groups each time a row count is needed instead of storing the number beside groupSize. The present method reads the tile count at that moment, and a stored count could go stale if tiles change between calls. The cost is one pass over the tiles per candidate split, which is negligible. The class summary also has to change, because it says the group size comes from the first tile.

Tests should pin the row count for full groups, for three half-filled groups at splits 1 and 2, for a gap in the indexes, and for an empty panel. One more should put a tile with the smaller GroupSize first and check that the width allows for the larger one. A case with unassigned indexes should confirm that the tile count still supplies the minimum.

@@ -11,9 +11,10 @@
 {
     /// <summary>
     /// Seats tiles in groups of GroupSize side by side, arranging the groups into columns and rows
-    /// through the base split mechanism. InitializeLayout reads the group size from the first tile,
+    /// through the base split mechanism. InitializeLayout reads the largest group size of the tiles,
     /// derives a column width and then calls TrySplitLayouts. The overrides here turn a split count
-    /// into group rows per column and a panel size. Each tile's group index, not its own index,
+    /// into group rows per column and a panel size, leaving room for the highest group index even
+    /// when some groups are only partly filled. Each tile's group index, not its own index,
     /// picks its column and row, and its position within the group offsets it horizontally. Places
     /// are hidden.
     /// </summary>
@@ -22,32 +23,24 @@
         private const double HorizontalMargin = 5;
         private const double VerticalMargin = 50;
         private const double ColumnMargin = 100;
+        // Used when there are no tiles to read a group size from.
+        private const int DefaultGroupSize = 2;
 
         private double columnWidth;
         private int groupSize;
 
         protected override void CalculateSplitTilesPerColumn(int split)
         {
-            int tilesCount = this.tiles.Count;
-            // The integer division is a ceiling, at least 1. E.g. 10 tiles and split 3 give
-            // (10+2)/3 = 4 tiles per column.
-            double splitTilesPerColumnReal = (Math.Max((tilesCount + (split - 1))/split, 1));
-            // The value counts rows of groups, e.g. 4 tiles with groupSize 2 give Ceiling(2.0) = 2
-            // rows.
-            this.splitTilesPerColumn = (int)Math.Ceiling(splitTilesPerColumnReal / groupSize);
+            int groupCount = GetGroupCount();
+            // The value counts rows of groups. The integer division is a ceiling, at least 1.
+            // E.g. 5 groups and split 3 give (5+2)/3 = 2 rows.
+            this.splitTilesPerColumn = Math.Max((groupCount + (split - 1)) / split, 1);
         }
 
         protected override void InitializeLayout()
         {
-            // Fallback used when there are no tiles; otherwise the first tile's GroupSize applies
-            // to all.
-            groupSize = 2;
-            var tile = this.tiles.FirstOrDefault();
-            if (tile != null)
-            {
-                var data = tile.ObjectData as Core.ObjectDatas.Tile.SeatingGridTileData;
-                groupSize = data.GroupSize;
-            }
+            // Every column is made wide enough for the largest group.
+            groupSize = GetLargestGroupSize();
             // Includes the margin between columns, e.g. tile width 100 and group size 2 give 105*2
             // + 100 = 310.
             this.columnWidth = (this.tileSize.Width + HorizontalMargin) * groupSize + ColumnMargin;
@@ -59,9 +52,42 @@
             double groupWidth = (this.tileSize.Width + HorizontalMargin) * groupSize;
             // The last column needs only the group itself, e.g. split 3 gives 210 + 2*310 = 830.
             this.panelSize.Width = groupWidth + (split - 1) * columnWidth;
+            // One row per group in a column, e.g. tile height 100 and 3 rows give 150*3 = 450.
             this.panelSize.Height = (this.tileSize.Height + VerticalMargin) * this.splitTilesPerColumn;
             // Any split is accepted, since the size always fits.
             return true;
+        }
+
+        /// <summary>
+        /// The largest GroupSize of any tile, or the default when there are no tiles.
+        /// </summary>
+        private int GetLargestGroupSize()
+        {
+            if (!this.tiles.Any())
+            {
+                return DefaultGroupSize;
+            }
+            return this.tiles.Max(t => (t.ObjectData as Core.ObjectDatas.Tile.SeatingGridTileData).GroupSize);
+        }
+
+        /// <summary>
+        /// The number of groups to leave room for. Tiles are placed by group index, so the highest
+        /// index counts, including any empty groups before it.
+        /// </summary>
+        private int GetGroupCount()
+        {
+            // The fewest groups that can hold all tiles, e.g. 6 tiles with groupSize 4 need 2.
+            int groupCount = (int)Math.Ceiling((double)this.tiles.Count / groupSize);
+            foreach (var tile in this.tiles)
+            {
+                var data = tile.ObjectData as Core.ObjectDatas.Tile.SeatingGridTileData;
+                // Partly filled groups push the highest index beyond that minimum.
+                if (data.GroupIndex.HasValue)
+                {
+                    groupCount = Math.Max(groupCount, data.GroupIndex.Value + 1);
+                }
+            }
+            return groupCount;
         }
 
         protected override void TargetControl(TileControl tile)
